The bit helper keeps each bit value twice: once as the `Bit0`…`Bit7` constants and again as the `BitField` enum members. Nothing ties the two together, so one could drift from the other without anyone noticing. The overloads that take `BitField` also cast it in three different ways. One of them, the `uint` test, even goes through the `long` path while its matching setter uses the `uint` path. I want each bit value to come from one source and every enum overload to use the same width as its value. Results for the defined bits must stay exactly the same.

The helper class has two parallel ways to name the low eight bits. The public constants `Bit0` through `Bit7` are literal `uint` values 1, 2, 4 … 128. The `BitField` enum repeats the same numbers as literal members. The two lists match today only because someone typed them twice. If someone ever adds a member or changes a value on one side, the other side will not follow, and code mixing the constants with the enum overloads will quietly disagree. This is the duplication I want to remove.

I want the enum to be the single source, because the overloads already take it. The constants then become `(uint) BitField.Bit0` and so on. That is a legal constant expression in C#, since explicit enumeration conversions are allowed in constant contexts. So `const uint` stays `const uint`, and any caller that uses the constants in a `switch` label or attribute argument still compiles. The numeric values do not change, so the "(value = 1)" style notes in the doc comments stay true. I add a `see cref` to each note so the link is visible in IntelliSense.

The other direction was an option: keep the constants as the literals and define the enum members from them. An enum member initializer can refer to a `const uint` with a cast, but then the enum's `int` values would depend on a `uint` constant in another type. That reads backwards, since the enum is the type the overloads are built around. The enum's job is to name bit positions, so I also write its members as `1 << 0` through `1 << 7`. This makes the position explicit and keeps the values identical: 1, 2, 4, 8, 16, 32, 64, 128. The member doc comments ("BIT0" and so on) stay as they are.

The second awkwardness is in the four overloads that accept a `BitField`. `IsBitSet(long, BitField)` and `SetBitFlag(ref long, BitField)` cast to `int`. The overload with `long` is then found only by implicit widening, which is why the first one needed a comment explaining that the `int` cast "widens back to long". `IsBitSet(uint, BitField)` casts to `long`, which drags the `uint` value up to `long` as well, so the `uint` enum test runs through the `long` method. `SetBitFlag(ref uint, BitField)` casts to `uint` and stays on the `uint` path. That gives three conversions for four methods, and the `uint` getter and setter disagree about which core method they use.

The simplification is that each enum overload casts to the type of its own `value` parameter. The `long` pair casts to `long`, so overload resolution picks the `long, long` method directly and the explanatory comment is no longer needed. The `uint` pair both cast to `uint`. Then each width has exactly one core implementation of the mask logic, and each enum overload is a thin forwarder into it.

For the `long` overloads, swapping `(int)` for `(long)` changes nothing numerically. An `int`-based enum cast to `int` and then widened to `long` is sign-extended. A direct cast to `long` is sign-extended the same way. So even an undefined negative enum value such as `(BitField)(-1)` still arrives as -1 in the `long` method. Callers of the `long` overloads see no difference at all.

For `IsBitSet(uint, BitField)` I checked the cases. Take `value` = 5 and `BitField.Bit2`. Today the mask is `(long)` 4, `value` widens to 5L, 5 & 4 is 4, and the result is true. With the change the mask is `(uint)` 4, 5u & 4u is 4u, and the result is still true. With mask `Bit1 | Bit2` (6), both paths compute 5 & 6 = 4, which is not 6, so both return false. For any combination of the defined members the masks are small positive numbers, and the `long` and `uint` computations agree bit for bit.

The only place the two paths can differ is an enum value that is not a defined member and is negative. Take `(BitField)(-1)` against `uint.MaxValue`. Today the mask becomes -1L, and 4294967295 & -1 is 4294967295, which is not -1, so the result is false. Under the `uint` path the mask is 0xFFFFFFFF, the AND equals it, and the result is true. The new answer is the consistent one. `SetBitFlag(ref uint, (BitField)(-1))` already casts to `uint` and sets every bit. Today a test right after that set answers false, and with the change it answers true. I treat that as the intended alignment named in the task. Callers passing real enum members, which is the documented use, get the same answers as before.

Nothing else in the class needs to move. The core `long, long` and `uint, uint` methods keep their bodies and their comments about multi-bit masks and mask 0 always being true, and those comments remain accurate. I deliberately do not merge the `long` and `uint` core methods into one. The `ref uint` setter cannot forward to `ref long` without a temporary and a narrowing cast back, which would be more code than the one-line body it replaced. The public surface stays the same: no signatures change, no members are renamed or removed, and the constants keep their names, type and values. The enum summary comment gets a sentence saying the helper constants now take their values from it, so the dependency is documented where someone editing the enum will see it.

On compilation, inside `BitFieldHelper` the simple name `BitField` resolves to the enum type. The class has a member named `Bit0` but nothing named `BitField`, and the parameters are `bitField` in lower case, so `(uint) BitField.Bit0` has no ambiguity. The shift expressions in the enum are `int` constants, which matches the enum's default underlying type. Constant evaluation is done at compile time, so there is no runtime cost from either change.

A test should pin down a few things. Each constant equals its enum member cast to `uint`, and each equals `1u << n` for its position. For every defined member, the `long` and `uint` enum overloads of `IsBitSet` return the same result as the raw-mask overloads for a handful of values, including 0, 5 and 255. After `SetBitFlag(ref v, m)` on either width, `IsBitSet(v, m)` returns true. That last check is the one that fails today for the `uint` path with the undefined all-ones enum value, and it should pass once the casts line up.

@@ -6,37 +6,37 @@
 	public class BitFieldHelper
 	{
 		/// <summary>
-		/// Value corresponding the bit 0 set to 1 (value = 1)
+		/// Value corresponding the bit 0 set to 1 (value = 1), taken from <see cref="BitField.Bit0"/>
 		/// </summary>
-		public const uint Bit0 = 1;
+		public const uint Bit0 = (uint) BitField.Bit0;
 		/// <summary>
-		/// Value corresponding the bit 1 set to 1 (value = 2)
+		/// Value corresponding the bit 1 set to 1 (value = 2), taken from <see cref="BitField.Bit1"/>
 		/// </summary>
-		public const uint Bit1 = 2;
+		public const uint Bit1 = (uint) BitField.Bit1;
 		/// <summary>
-		/// Value corresponding the bit 2 set to 1 (value = 4)
+		/// Value corresponding the bit 2 set to 1 (value = 4), taken from <see cref="BitField.Bit2"/>
 		/// </summary>
-		public const uint Bit2 = 4;
+		public const uint Bit2 = (uint) BitField.Bit2;
 		/// <summary>
-		/// Value corresponding the bit 3 set to 1 (value = 8)
+		/// Value corresponding the bit 3 set to 1 (value = 8), taken from <see cref="BitField.Bit3"/>
 		/// </summary>
-		public const uint Bit3 = 8;
+		public const uint Bit3 = (uint) BitField.Bit3;
 		/// <summary>
-		/// Value corresponding the bit 4 set to 1 (value = 16)
+		/// Value corresponding the bit 4 set to 1 (value = 16), taken from <see cref="BitField.Bit4"/>
 		/// </summary>
-		public const uint Bit4 = 16;
+		public const uint Bit4 = (uint) BitField.Bit4;
 		/// <summary>
-		/// Value corresponding the bit 5 set to 1 (value = 32)
+		/// Value corresponding the bit 5 set to 1 (value = 32), taken from <see cref="BitField.Bit5"/>
 		/// </summary>
-		public const uint Bit5 = 32;
+		public const uint Bit5 = (uint) BitField.Bit5;
 		/// <summary>
-		/// Value corresponding the bit 6 set to 1 (value = 64)
+		/// Value corresponding the bit 6 set to 1 (value = 64), taken from <see cref="BitField.Bit6"/>
 		/// </summary>
-		public const uint Bit6 = 64;
+		public const uint Bit6 = (uint) BitField.Bit6;
 		/// <summary>
-		/// Value corresponding the bit 7 set to 1 (value = 128)
+		/// Value corresponding the bit 7 set to 1 (value = 128), taken from <see cref="BitField.Bit7"/>
 		/// </summary>
-		public const uint Bit7 = 128;
+		public const uint Bit7 = (uint) BitField.Bit7;
 
 		/// <summary>
 		/// Tests whether the bit (using BitField enum) is on
@@ -46,8 +46,7 @@
 		/// <returns>true/false</returns>
 		public static bool IsBitSet(long value, BitField bitField)
 		{
-			// The cast to int widens back to long, so this calls the long overload.
-			return IsBitSet(value, (int) bitField);
+			return IsBitSet(value, (long) bitField);
 		}
 
 		/// <summary>
@@ -70,7 +69,7 @@
 		/// <param name="bitField">BitField (enum)</param>
 		public static void SetBitFlag(ref long value, BitField bitField)
 		{
-			SetBitFlag(ref value, (int) bitField);
+			SetBitFlag(ref value, (long) bitField);
 		}
 
 		/// <summary>
@@ -92,9 +91,8 @@
 		/// <returns>true/false</returns>
 		public static bool IsBitSet(uint value, BitField bitField)
 		{
-			// The cast to long makes the call go to the long overload with value widened; the
-			// result matches the uint path.
-			return IsBitSet(value, (long) bitField);
+			// Same width as SetBitFlag(ref uint, BitField), so setting and testing agree.
+			return IsBitSet(value, (uint) bitField);
 		}
 
 		/// <summary>
@@ -131,41 +129,42 @@
 	}
 
     /// <summary>
-    /// Values are powers of two, so members can be OR-combined and tested with IsBitSet.
+    /// Values are powers of two (1 shifted left by the bit number), so members can be OR-combined
+    /// and tested with IsBitSet. The BitFieldHelper constants take their values from these members.
     /// </summary>
     public enum BitField
     {
 		/// <summary>
 		/// BIT0
 		/// </summary>
-		Bit0 = 1,
+		Bit0 = 1 << 0,
 		/// <summary>
 		/// BIT1
 		/// </summary>
-		Bit1 = 2,
+		Bit1 = 1 << 1,
 		/// <summary>
 		/// BIT2
 		/// </summary>
-		Bit2 = 4,
+		Bit2 = 1 << 2,
 		/// <summary>
 		/// BIT3
 		/// </summary>
-		Bit3 = 8,
+		Bit3 = 1 << 3,
 		/// <summary>
 		/// BIT4
 		/// </summary>
-		Bit4 = 16,
+		Bit4 = 1 << 4,
 		/// <summary>
 		/// BIT5
 		/// </summary>
-		Bit5 = 32,
+		Bit5 = 1 << 5,
 		/// <summary>
 		/// BIT6
 		/// </summary>
-		Bit6 = 64,
+		Bit6 = 1 << 6,
 		/// <summary>
 		/// BIT7
 		/// </summary>
-		Bit7 = 128
+		Bit7 = 1 << 7
     }
 }
